When a Personalstamm sheet comes out empty, in the wrong language or very slowly, the log gives no hint why, because loading its data leaves no trace there. Please log what the load is asked for, how much comes back and how long it takes, and make an empty result stand out. Employee identities must stay out of the log, and the report itself must not change.

GetReport passes `_reportDataType`, `ci.Language` and `reportParams.MitarbeiterSelection` to `GetPersonalStammData`, and then goes straight on to the progress notification. Nothing around that call records the inputs or the result, although NLog is already imported. The data type is handed in by whoever constructs the handler; the V2 dialog, for example, passes `model.ReportDataSource`. An empty sheet can therefore come from an unexpected type, from an empty selection, or from a selection that matches nothing, and afterwards these cases cannot be told apart.

I add a class logger and write one Info entry before the load and one entry after it. The first entry comes before the call on purpose: if the provider throws, the inputs are already in the log. The alternative is to catch, log and rethrow, but that adds an error path here and probably duplicates what a caller already reports. The first entry names both `ci.Language` and `reportParams.Language`, because the load uses the former while the input parameters carry their own value. A mismatch between the two would otherwise be hard to notice.

Personnel data does not belong in a log file, so I write only the size of the selection and never its contents. The declared type of `MitarbeiterSelection` still has to be checked, so `CountEntries` takes an object and returns a count only if the value implements `ICollection`. Anything else, including null, gives null, and the entry then says "unknown". The same helper counts the loaded data, whose entries are probably companies. It never enumerates anything, so it cannot trigger a second load of a lazy sequence.

Take a selection held in a list of three employees for which the provider returns an empty list. Today `data` goes on to the report without a word in the log. With the new lines, the first entry shows 3 selected employees, and the second is a Warn saying that no companies were loaded, with the data type and the elapsed milliseconds. If two companies come back instead, the second entry is an Info with the count 2. If the result cannot be counted, that entry is also an Info, with "unknown" as the count, because a missing count is no evidence of an empty result.

The stopwatch covers `GetReportDataProvider()` as well as the query, so the first load of a handler may look slower if the provider still has to be created. I accept that, since the user waits for both. The arguments of the load call and the progress notification after it stay as they are. A test with an in-memory NLog target should pin down three things: the first entry is present even when the load throws, an empty list gives a Warn while a filled one gives an Info, and no employee identifier appears in any message.

@@ -4,6 +4,8 @@
  * It then applies the culture, the layout and the two parameters from GetReportParameters, and
  * links the report with its extension.
  */
+using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using Commons;
 using NLog;
@@ -35,6 +37,11 @@
 
 		private readonly ReportDataType _reportDataType;
 
+		/// <summary>
+		/// Receives counts, languages and durations only, never the selected employees themselves.
+		/// </summary>
+		private static readonly Logger _log = LogManager.GetCurrentClassLogger();
+
 		public PersonalstammReportHandler(ReportDataType reportDataType)
 		{
 			_reportDataType = reportDataType;
@@ -50,9 +57,36 @@
 			return _reportDataProvider;
 		}
 
+		/// <summary>
+		/// Number of entries for the log, or null if the value is not a collection with a known size.
+		/// </summary>
+		private static int? CountEntries(object items)
+		{
+			return (items as ICollection)?.Count;
+		}
+
 		protected override IBasisReport GetReport(ReportModel model, ISupportedIndexedCulture ci, NewReportInputParams reportParams)
 		{
+			// Logged before the load, so that a failing load still leaves its inputs in the log.
+			_log.Info("Loading Personalstamm data: type {0}, culture language {1}, parameter language {2}, selected employees: {3}",
+				_reportDataType, ci.Language, reportParams.Language,
+				(object)CountEntries(reportParams.MitarbeiterSelection) ?? "unknown");
+
+			var stopwatch = Stopwatch.StartNew();
             var data = GetReportDataProvider().GetPersonalStammData(_reportDataType, ci.Language, reportParams.MitarbeiterSelection);
+			stopwatch.Stop();
+
+			var companyCount = CountEntries(data);
+			if (companyCount == 0)
+			{
+				_log.Warn("No companies loaded for Personalstamm data of type {0} ({1} ms)",
+					_reportDataType, stopwatch.ElapsedMilliseconds);
+			}
+			else
+			{
+				_log.Info("Personalstamm data loaded: type {0}, companies: {1} ({2} ms)",
+					_reportDataType, (object)companyCount ?? "unknown", stopwatch.ElapsedMilliseconds);
+			}
 
 			// Reuses the Lohnkonto loading text as the progress message.
 			NotifyProgressHandler?.Invoke(this, new ProgressEventArgs() { Text = Properties.Resources.LohnkontoReport_Loading });
